The interface state converter always paints the Error state with an image brush made from an SVG asset. That suits a filled indicator but not a thin border or text. Let a binding supply its own brush for Error through the converter parameter, leaving existing bindings unaffected.

Convert receives a parameter argument but ignores it. NotRegistered, Discovered and NotAvailable each resolve a named brush from the application resources, while Error always yields _errorBrush, the shared image brush rendered from an SVG asset. An image suits a filled shape, but on a thin stroke or on text it is probably hard to recognise, and a view that wants a plain colour there has no way to ask for one short of writing another converter.

The converter parameter is the natural channel, since it is already in the signature and is set per binding. I take a brush and not a resource key: the view can reference whichever brush it likes, and the converter need not guess a name or decide what to do when a key is missing. A property on the converter would also work, but if an instance is shared between views, one setting would apply to all of them. Hard-coding a second resource name for Error would force one colour on everybody and rest on a resource I would first have to check exists.

Only the Error arm consults the parameter. With Error and a null parameter, the result today is _errorBrush and it stays so, because the cast gives null and the fallback applies. With Error and a red SolidColorBrush as the parameter, today's result is still _errorBrush, whereas afterwards it is that red brush. Discovered with the same red brush keeps returning Gray0Brush. A parameter that is not a brush, such as the string "x", falls back to the image instead of throwing, so a binding that already passes something unrelated sees no difference. The one visible change is for a binding that already passes a brush, which has no effect today.

The comment at the top says that Error uses the image brush, which is no longer the whole story, so it has to mention the exception. Convert also deserves a description of the parameter, because its type is plain object and nothing else tells a view author what is accepted. Tests should pin down Error with no parameter, with a brush and with a non-brush value, plus one other state with a brush passed, to show that the override does not leak.

@@ -1,8 +1,8 @@
 /*
  * Maps a ConnectionState to the brush that paints an interface indicator. Three states look up
  * named brushes in the application resources, and the Error state uses an image brush rendered
- * from an SVG asset in the static constructor. Any other state value throws, and conversion back
- * is not supported.
+ * from an SVG asset in the static constructor, unless the binding passes a brush of its own as the
+ * converter parameter. Any other state value throws, and conversion back is not supported.
  */
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
@@ -30,6 +30,17 @@
         /// </summary>
         private static readonly IBrush? _errorBrush;
 
+        /// <summary>
+        /// Returns the brush for the given ConnectionState.
+        /// </summary>
+        /// <param name="value">The ConnectionState to convert.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional IBrush to paint the Error state with, for targets such as thin borders or text
+        /// where the image brush does not suit. Any other value is ignored, and the remaining
+        /// states never use it.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is not ConnectionState state)
@@ -39,7 +50,7 @@
             {
                 ConnectionState.NotRegistered => App.Current.FindResource("Gray4Brush"),
                 ConnectionState.Discovered => App.Current.FindResource("Gray0Brush"),
-                ConnectionState.Error => _errorBrush,
+                ConnectionState.Error => parameter as IBrush ?? _errorBrush,
                 ConnectionState.NotAvailable => App.Current.FindResource("Purple4Brush"),
 
                 _ => throw ConverterException.CreateForInvalidValueType(this, value, typeof(ConnectionState))
